The subscription add/modify dialog opens even when there are no message sets or no clients to choose from. The user then faces a form that cannot be completed and gets no hint why. When either list is empty, the user should instead get a clear warning saying what must be created first, and the operation should count as not confirmed.

Today ShowAddModifyMsgSubParametersForm builds an AddModifyMsgSubParametersForm from the caption, the client map and the list of message sets. It runs that on the view thread through DoOperationTheViewThread and returns true only when the dialog ends with DialogResult.OK. Nothing checks what the dialog is given. A subscription ties a client to a message set, since the grid shows both ClientName and CondName. If the presenter passes an empty msgSubConds list or an empty clients dictionary, the dialog still opens. Its choice of message set or client is then empty, and the user can only cancel. The user gets no hint that message sets or clients have to be set up first.

I want the view to catch this case, because the view is the part that knows the dialog needs both lists. The check should explain the problem in the same language as the rest of the UI, and then report false exactly as a cancelled dialog does. I put it in a small private helper next to the existing Column helper. It picks the message for whichever list is missing and shows it with MessageBox.Show, owned by the view, under the caller's captionText and with a warning icon. It returns whether the dialog can be opened. The call goes inside the show lambda, not before DoOperationTheViewThread, so the message box appears on the view thread as the dialog would. result simply stays false when the lambda returns early.

Message sets are checked before clients, since a missing message set is the more basic gap in this subsystem. Only one warning is shown even if both lists are empty. I treat a null list or map the same as an empty one, because the outcome for the user is the same. The check also applies when an existing subscription is modified. Without any message sets such an edit could not pick a valid set anyway, so the warning is just as accurate there. Callers see no other difference. The method keeps its signature and still returns false when the user does not confirm. When both lists have entries, the path to the dialog and its result is unchanged.

Take an example: msgSubConds is an empty list and clients holds two entries. Today the dialog opens with nothing to choose as the message set, and the call returns false once the user gives up. With the new code a warning appears saying that no message set is defined and one must be created first. The dialog is never built, and the call returns false at once. In a second case, msgSubConds has one set and clients is empty. Today the dialog opens without clients. Now the warning says that no client was found, and the call again returns false.

A test should check that both empty cases return false without opening the dialog. A third case should check that non-empty lists still reach the dialog. The message box makes this awkward to automate, so the existing screen test that only builds the view and the presenter is probably unaffected. The empty-list paths will likely need a manual check.

@@ -52,6 +52,10 @@
             bool result = false;
             MethodInvoker show = () =>
                 {
+                    // Without message sets or clients the dialog could not be completed, so the
+                    // user is told why instead and result stays false, as for a cancelled dialog.
+                    if (!CheckChoicesAvailable(clients, msgSubConds, captionText))
+                        return;
                     AddModifyMsgSubParametersForm dialog = new AddModifyMsgSubParametersForm(this, captionText, clients, msgSubConds);
                     result = dialog.AddModifyMsgSubParameters(msgSub) == DialogResult.OK;
                 };
@@ -96,5 +100,23 @@
             column.Width = width;
             return column;
         }
+
+        /// <summary>
+        /// Warns the user when the subscription dialog would have no message set or no client to
+        /// choose from, and returns false in that case; message sets are checked first.
+        /// </summary>
+        private bool CheckChoicesAvailable(Dictionary<string, string> clients, List<MsgSubCond> msgSubConds,
+            string captionText)
+        {
+            string problem = null;
+            if (msgSubConds == null || msgSubConds.Count == 0)
+                problem = "Не задано ни одного набора сообщений. Создайте набор сообщений, прежде чем настраивать подписку.";
+            else if (clients == null || clients.Count == 0)
+                problem = "Не найдено ни одного клиента. Подписку можно настроить только для существующего клиента.";
+            if (problem == null)
+                return true;
+            MessageBox.Show(this, problem, captionText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
